The start tests show that hot update downloads into an empty folder and keeps old files when a download fails. Nothing checks that files whose local version already matches the server are left alone. A test should pin that down.

The first download test starts from an empty persistent folder, so every file has to be fetched. The second seeds the folder as already updated but serves a full copy of Bundles, apart from the two files it alters or deletes. If HotUpdate fetched every listed file on every start, whether or not its version matched, both tests would still pass. The unchanged files come back byte for byte, so a needless download cannot be told apart from a skipped one. The skip path is the common case for a real player, and today no test covers it.

I want the server to hold nothing but Version.txt, with the folder seeded as hot updated. The second test already shows what happens when a listed download fails: the old file stays, and its line is left out of the local Version.txt. So if HotUpdate asks for anything it did not need, for example /Monster.assetbundle, the server answers 404. That path's line then drops out of the local Version.txt, and the line comparison fails. If HotUpdate fetches nothing, the local Version.txt still holds exactly the served lines, and every listed file still equals its Bundles copy. This uses the failure behaviour the suite already pins down as the probe. I prefer it to comparing file write times, which depend on the filesystem and on how HotUpdate writes.

I compare Version.txt the same way the other tests do: non-empty lines, trimmed and sorted. That way a rewrite that only changes line endings or order is not mistaken for a fetch. The temporary server folder is made and deleted in the same try/finally shape as the failure test. Setting DICE_SERVER_URL again is harmless, because LocalServer keeps one port for the whole run. The test still has to reach the GameApp scene, so a start that stalls with nothing to download would also be caught.

The file's opening comment describes what the download tests do, so I extend it to mention the test that serves only Version.txt.

@@ -4,7 +4,8 @@
  * whose button leads to Main. The server address reaches HotUpdate through the DICE_SERVER_URL
  * variable, which must be set before HotUpdate is first used; LocalServer keeps one port for the
  * whole run to match. Download tests compare the persistent folder with the Bundles folder
- * afterwards. The other tests seed that folder as already updated and check scene ids, windows and
+ * afterwards; one of them serves only Version.txt, to show that files already current are not
+ * fetched again. The other tests seed that folder as already updated and check scene ids, windows and
  * the GameApp root.
  */
 using System;
@@ -93,6 +94,32 @@
     }
 
     [Fact]
+    public void HotUpdateFetchesNothingWhenEveryLocalVersionMatchesTheServer()
+    {
+        string dir = Fresh.Start();
+        Fresh.SeedAsHotUpdated(dir);
+        string bundles = Path.Combine(Fresh.Assets, "Bundles");
+        string[] served = File.ReadAllLines(Path.Combine(bundles, "Version.txt")).Where(l => l.Trim().Length > 0).ToArray();
+        // The server holds only Version.txt, so any file requested fails and would drop its line.
+        string root = Path.Combine(Path.GetTempPath(), "dice-server-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        File.Copy(Path.Combine(bundles, "Version.txt"), Path.Combine(root, "Version.txt"));
+        try
+        {
+            using (LocalServer server = new LocalServer(root))
+            {
+                Environment.SetEnvironmentVariable("DICE_SERVER_URL", server.Url);
+                SceneManager.LoadScene("Update");
+                Assert.True(Fresh.RunUntil(() => SceneManager.GetActiveScene().name == "GameApp"), "GameApp scene not reached");
+            }
+        }
+        finally { Directory.Delete(root, true); }
+        Assert.Equal(served.Select(l => l.Trim()).OrderBy(l => l),
+            File.ReadAllLines(Path.Combine(dir, "Version.txt")).Where(l => l.Length > 0).Select(l => l.Trim()).OrderBy(l => l));
+        foreach (string file in served.Select(l => l.Split(',')[0])) Assert.Equal(File.ReadAllBytes(bundles + file), File.ReadAllBytes(dir + file));
+    }
+
+    [Fact]
     public void BootFromTheGameAppSceneOpensTheTitleWindow()
     {
         Fresh.SeedAsHotUpdated(Fresh.Start());
